The enemy and bullet tests check each distance rule at a single point on one side of the player. The cyborg's chase band is never checked from outside its chase radius. Awesomo, the gargoyle and the boss are only ever placed to the right of the player. Bullets are only aimed into one quadrant. Animation sounds are only checked at x = 1. A rule that works in only one direction, or that ignores the outer edge of a band, would still pass. I want these rules exercised from both sides of the player and across the whole band.

The suite drives every enemy through fixed 0.1 s frames and reads positions and flags afterwards. Each rule is sampled very sparsely, though.

In the cyborg fact the player only visits x = 0 and x = 4.5 against a cyborg at 5. That checks the inside of the chase band at distance 5 and the attack radius at 0.5. The loop's first step moves the player to 0 before any frame runs, so the starting position of -2 is never observed. Nothing therefore shows that the cyborg stops searching when the player is beyond chaseRadius 6. Every sample also has the player on the left of the cyborg.

The shooters have the same gap. Awesomo's walk-back is checked only at x = 1, which gives 1.3. The chase band is checked only at 4, and the outer limit only at 8. The gargoyle approaches only from 4 toward 0, and the boss only from 5.

If an enemy computed its direction as a fixed sign, or compared a signed difference instead of a distance, every existing check would still pass. The bullet test has the same weakness: the player at (3, 4) is the only aim ever checked. The animation-event test reads positions only at x = 1.

The fix that fits the file is to add xUnit theories beside the existing facts. Each theory repeats the same rule with inline data covering both sides of the player and both edges of each band. Xunit is already imported, so Theory and InlineData cost nothing.

I keep every existing fact exactly as it is. They carry the timing checks (stagger, death delays, fire cooldown) that a position sweep does not replace. The theories only widen the spatial coverage.

For the cyborg I spawn it at 5 and put the player at each sample x. After one frame I compare canSearch, canMove and the Walk boolean with an expected flag, and I also require the walk state whenever the player is in band. The samples are -2, 3, 4.5, 5.5, 7, 10 and 12 (distances 7, 2, 0.5, 0.5, 2, 5, 7), plus 0 (distance 5). The walk state is asserted only in band, because the existing fact never shows which state the cyborg takes outside it.

The original loop, for example, sees x = 0 give all three flags true at distance 5. Under the theory, x = 12 (distance 7) must give all three false, and x = 10 (distance 5) on the far side must give them true. Neither case is checked today.

Awesomo needs some setup before a position change means anything. The existing fact spawns it at 10 with chaseRadius 6, walkbackRadius 2, moveSpeed 5 and fireRate 1, activates it, and runs one frame before moving it. I pull that preamble into a helper so the fact and two new theories share it. The fact then reads the same from the walk-back comment onward, and all of its checks stay.

The walk-back theory moves Awesomo to x and expects one frame to push it 0.3 further from the player, with search off and one shot fired. The data is 1 → 1.3, -1 → -1.3, 1.5 → 1.8 and -0.5 → -0.8. The band theory puts it at -8, -4, -3, 3, 4 and 8, and expects search and movement on exactly between the two radii. I leave walk-back positions out of that theory, because the fact only pins canSearch there, not canMove.

The gargoyle and the boss are easiest to mirror with a side factor of 1 or -1, which multiplies every position in the existing scenario. The gargoyle spawns at 4·side. After two frames it must be at 3·side with one shot fired. Moved to side, one frame must take it to 1.3·side.

The boss spawns at 5·side with 30 health and must reach 4.6·side after two frames with one shot. Placed at 1.5·side, it must stay there. I still give the mirrored enemies their ToDestroy, head, blood and music objects before activation, as the facts do, so their start-up code sees the same fields.

For bullets I extract the prefab construction (Bullet tag, inactive, Rigidbody2D, Animator, Bullet with a given moveSpeed) into a helper. The existing bullet fact uses it unchanged in meaning. The new theory places the player at five points, all 5 units from the origin, across all four quadrants and straight down. It instantiates one bullet at the origin and expects a velocity of twice the offset after the aiming frame.

Take the player at (-4, -3). The theory expects (-8, -6). Today nothing checks a negative x or y velocity at all. I compare with three-decimal precision rather than ==, because a normalized vector times 10 need not be exact for every quadrant, even though the 3-4-5 triangle happens to be.

The animation-event theory creates the object at -2, 0 and 3.5 and sends the same three messages. Each of the three sound lines must contain the position, for example "at (-2.00, 0.00, 0.00)". I pass the expected text as a string in the inline data instead of formatting the float in the test. That way the test does not depend on the current culture's decimal separator.

The header comment now mentions that these rules also run as theories on both sides of the player. The shared helpers carry summaries that state the radii, speeds and rates they fix, so the comments in the Awesomo fact still describe values that hold. No existing assertion is loosened or dropped. Only the shared setup moves into helpers, with identical values.

@@ -5,7 +5,8 @@
  * reading positions, pathfinder flags, animator booleans, state, health and the count of active
  * bullets. Sound checks compare the console lines Log captures during an action. Fields must be
  * set before SetActive(true), and frame counts are picked to land just before and just after each
- * timed change.
+ * timed change. The distance, aim and sound-position rules are also run as theories over
+ * positions on both sides of the player, so that a rule that holds in only one direction fails.
  */
 using Pathfinding;
 using UnityEngine;
@@ -62,6 +63,36 @@
         return GameObject.FindGameObjectsWithTag("Bullet").Length;
     }
 
+    /// <summary>
+    /// An inactive bullet prefab with the body, animator and Bullet script that fired copies need.
+    /// </summary>
+    private static GameObject BulletPrefab(float moveSpeed)
+    {
+        GameObject prefab = Make("Bullet", 0, false);
+        prefab.AddComponent<Rigidbody2D>();
+        prefab.AddComponent<Animator>();
+        prefab.AddComponent<Bullet>().moveSpeed = moveSpeed;
+        return prefab;
+    }
+
+    /// <summary>
+    /// An active Awesomo with chaseRadius 6, walkbackRadius 2, moveSpeed 5 and fireRate 1, after
+    /// one frame at x = 10, out of range of a player at the origin.
+    /// </summary>
+    private static Awesomo ActiveAwesomo()
+    {
+        Player(0);
+        Awesomo awesomo = Spawn<Awesomo>(10);
+        awesomo.chaseRadius = 6;
+        awesomo.walkbackRadius = 2;
+        awesomo.moveSpeed = 5;
+        awesomo.fireRate = 1;
+        awesomo.bullet = Make("Bullet", 0, false);
+        awesomo.gameObject.SetActive(true);
+        Frames(1);
+        return awesomo;
+    }
+
     [Fact]
     public void AKnockTurnsTheTriggerOffHurtsAndThenSettlesTheEnemy()
     {
@@ -129,19 +160,41 @@
         Assert.False(cyborg.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(-2f, false)]
+    [InlineData(0f, true)]
+    [InlineData(3f, true)]
+    [InlineData(4.5f, false)]
+    [InlineData(5.5f, false)]
+    [InlineData(7f, true)]
+    [InlineData(10f, true)]
+    [InlineData(12f, false)]
+    public void CyborgChasesOnlyWhileThePlayerIsInItsBandOnEitherSide(float x, bool inBand)
+    {
+        // With the cyborg at 5, chaseRadius 6 and attackRadius 1, the band is a distance above 1
+        // and below 6, to the left of the cyborg or to the right of it.
+        Player(x);
+        Cyborg cyborg = Spawn<Cyborg>(5);
+        cyborg.chaseRadius = 6;
+        cyborg.attackRadius = 1;
+        cyborg.gameObject.SetActive(true);
+        Frames(1);
+        AILerp lerp = cyborg.GetComponent<AILerp>();
+        Animator anim = cyborg.GetComponent<Animator>();
+        Assert.Equal(inBand, lerp.canSearch);
+        Assert.Equal(inBand, lerp.canMove);
+        Assert.Equal(inBand, anim.GetBool("Walk"));
+        if (inBand)
+        {
+            Assert.Equal(EnemyState.walk, cyborg.currentState);
+        }
+    }
+
     [Fact]
     public void AwesomoBacksOffOrFollowsFiringAndDies()
     {
-        Player(0);
-        Awesomo awesomo = Spawn<Awesomo>(10);
-        awesomo.chaseRadius = 6;
-        awesomo.walkbackRadius = 2;
-        awesomo.moveSpeed = 5;
-        awesomo.fireRate = 1;
-        awesomo.bullet = Make("Bullet", 0, false);
-        awesomo.gameObject.SetActive(true);
+        Awesomo awesomo = ActiveAwesomo();
         AILerp lerp = awesomo.GetComponent<AILerp>();
-        Frames(1);
         // At x = 1 it is inside walkbackRadius 2, so in one frame it moves 0.3 away to 1.3 with
         // search off and fires its first shot.
         awesomo.transform.position = new Vector3(1, 0, 0);
@@ -172,6 +225,42 @@
         Assert.True(awesomo.gameObject.activeSelf);
         Frames(1);
         Assert.False(awesomo.gameObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(1f, 1.3f)]
+    [InlineData(-1f, -1.3f)]
+    [InlineData(1.5f, 1.8f)]
+    [InlineData(-0.5f, -0.8f)]
+    public void AwesomoBacksAwayFromAPlayerInsideItsWalkbackRadiusOnEitherSide(float x, float backedTo)
+    {
+        // Inside walkbackRadius 2 one frame moves it 0.3 further from the player at 0, whichever
+        // side it is on, with search off and its first shot fired.
+        Awesomo awesomo = ActiveAwesomo();
+        awesomo.transform.position = new Vector3(x, 0, 0);
+        Frames(1);
+        Assert.Equal(backedTo, awesomo.transform.position.x, 3);
+        Assert.False(awesomo.GetComponent<AILerp>().canSearch);
+        Assert.Equal(1, Shots());
+    }
+
+    [Theory]
+    [InlineData(-8f, false)]
+    [InlineData(-4f, true)]
+    [InlineData(-3f, true)]
+    [InlineData(3f, true)]
+    [InlineData(4f, true)]
+    [InlineData(8f, false)]
+    public void AwesomoFollowsOnlyBetweenItsRadiiOnEitherSide(float x, bool follows)
+    {
+        // Between walkbackRadius 2 and chaseRadius 6 the pathfinder searches and moves; beyond 6
+        // both are off, on the left of the player as on the right.
+        Awesomo awesomo = ActiveAwesomo();
+        awesomo.transform.position = new Vector3(x, 0, 0);
+        Frames(1);
+        AILerp lerp = awesomo.GetComponent<AILerp>();
+        Assert.Equal(follows, lerp.canSearch);
+        Assert.Equal(follows, lerp.canMove);
     }
 
     [Fact]
@@ -215,6 +304,30 @@
         Assert.True(!gargoyle.gameObject.activeSelf && gargoyle.ToDestroy == null);
     }
 
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void GargoyleApproachesAndRetreatsTheSameWayFromEitherSide(float side)
+    {
+        // The scenario of the fact above, mirrored by side: from 4 × side it closes 1 unit in two
+        // frames and fires once, and from side it backs off 0.3 in one frame.
+        Player(0);
+        EnnemyBabyGargoyle gargoyle = Spawn<EnnemyBabyGargoyle>(4 * side);
+        gargoyle.chaseRadius = 6;
+        gargoyle.walkbackRadius = 2;
+        gargoyle.moveSpeed = 5;
+        gargoyle.fireRate = 1;
+        gargoyle.bullet = Make("Bullet", 0, false);
+        gargoyle.ToDestroy = Make("Untagged");
+        gargoyle.gameObject.SetActive(true);
+        Frames(2);
+        Assert.Equal(3f * side, gargoyle.transform.position.x, 3);
+        Assert.Equal(1, Shots());
+        gargoyle.transform.position = new Vector3(side, 0, 0);
+        Frames(1);
+        Assert.Equal(1.3f * side, gargoyle.transform.position.x, 3);
+    }
+
     [Fact]
     public void BossWalksFiresChangesWalkWithHealthAndDiesIntoHeadAndBlood()
     {
@@ -260,6 +373,32 @@
         Assert.True(boss == null);
         Assert.Equal(1.5f, GameObject.FindWithTag("Head").transform.position.x, 3);
         Assert.Equal(1.5f, GameObject.FindWithTag("Blood").transform.position.x, 3);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(-1f)]
+    public void BossWalksTowardThePlayerFromEitherSideAndHoldsInsideItsAttackRadius(float side)
+    {
+        // From 5 × side it walks 0.4 toward the player at 0 over two frames and fires once; at
+        // 1.5 × side it is inside attackRadius 2 and stays put.
+        Player(0);
+        Boss boss = Spawn<Boss>(5 * side, 30);
+        boss.chaseRadius = 10;
+        boss.attackRadius = 2;
+        boss.moveSpeed = 2;
+        boss.fireRate = 1;
+        boss.bullet = Make("Bullet", 0, false);
+        boss.head = Make("Head", 0, false);
+        boss.blood = Make("Blood", 0, false);
+        boss.currentMusic = Make("Untagged");
+        boss.gameObject.SetActive(true);
+        Frames(2);
+        Assert.Equal(4.6f * side, boss.transform.position.x, 3);
+        Assert.Equal(1, Shots());
+        boss.transform.position = new Vector3(1.5f * side, 0, 0);
+        Frames(1);
+        Assert.Equal(1.5f * side, boss.transform.position.x, 3);
     }
 
     [Fact]
@@ -294,10 +433,7 @@
         // (3/5, 4/5) = (6, 8); the frame lets each bullet aim first.
         Collider2D player = Player();
         player.transform.position = new Vector3(3, 4, 0);
-        GameObject prefab = Make("Bullet", 0, false);
-        prefab.AddComponent<Rigidbody2D>();
-        prefab.AddComponent<Animator>();
-        prefab.AddComponent<Bullet>().moveSpeed = 10;
+        GameObject prefab = BulletPrefab(10);
         GameObject[] shots =
         {
             Object.Instantiate(prefab, Vector3.zero, Quaternion.identity),
@@ -318,6 +454,24 @@
         Assert.Equal(2, Shots());
         Frames(1);
         Assert.Equal(0, Shots());
+    }
+
+    [Theory]
+    [InlineData(3f, 4f, 6f, 8f)]
+    [InlineData(-3f, 4f, -6f, 8f)]
+    [InlineData(3f, -4f, 6f, -8f)]
+    [InlineData(-4f, -3f, -8f, -6f)]
+    [InlineData(0f, -5f, 0f, -10f)]
+    public void BulletAimsAtThePlayerInEveryQuadrant(float px, float py, float vx, float vy)
+    {
+        // Each player position is 5 units from a bullet at the origin, so moveSpeed 10 gives a
+        // velocity of twice the player's offset once the first frame has let the bullet aim.
+        Player().transform.position = new Vector3(px, py, 0);
+        GameObject shot = Object.Instantiate(BulletPrefab(10), Vector3.zero, Quaternion.identity);
+        Frames(1);
+        Rigidbody2D body = shot.GetComponent<Rigidbody2D>();
+        Assert.Equal(vx, body.velocity.x, 3);
+        Assert.Equal(vy, body.velocity.y, 3);
     }
 
     [Fact]
@@ -338,4 +492,26 @@
         Assert.Contains("FMOD: play event:/InGame/EnemyHit at (1.00, 0.00, 0.00)", log);
         Assert.Contains("FMOD: play event:/InGame/HeroDeath at (1.00, 0.00, 0.00)", log);
     }
+
+    [Theory]
+    [InlineData(-2f, "(-2.00, 0.00, 0.00)")]
+    [InlineData(0f, "(0.00, 0.00, 0.00)")]
+    [InlineData(3.5f, "(3.50, 0.00, 0.00)")]
+    public void AnimationEventSoundsFollowTheObjectAlongTheAxis(float x, string position)
+    {
+        // The same three messages as above, sent from other places on the x axis, each name the
+        // object's own position in their sound line.
+        GameObject boss = Make("Untagged", x);
+        boss.AddComponent<BossWalk>();
+        boss.AddComponent<Death>();
+        string log = Log(() =>
+        {
+            boss.SendMessage("Bosswalk");
+            boss.SendMessage("Hit");
+            boss.SendMessage("DeathSound");
+        });
+        Assert.Contains("FMOD: play event:/InGame/BossWalk at " + position, log);
+        Assert.Contains("FMOD: play event:/InGame/EnemyHit at " + position, log);
+        Assert.Contains("FMOD: play event:/InGame/HeroDeath at " + position, log);
+    }
 }
